The printed legend shows the record's position (for example 1/10) and its recording time only alongside the first two curves. If the display configuration or the records leave one curve, the recording time is missing from the printout. If no curve is left, both are missing. Someone reading that page cannot tell when the recording was made or which record it is.

Both texts should be printed for the current record however few curves the legend lists. Legends with two or more curves should look exactly as they do now.

The legend gives the record's position and its recording time to the first two rows, and today a row exists only because a curve was accepted for printing. rowCount starts at 1 and counts accepted curves, so the two record texts depend on how many curves get through. They have nothing to do with curves, though. They describe the record, and they merely borrow the third cell of whichever rows happen to be there.

Few curves is an ordinary situation. When a display configuration is set, only the curve ids it lists get rows, so a user who narrows the printout to a single curve loses the recording time without any hint. PrintJob passes the print manager's DisplayConfig into this constructor, so that filter is in real use.

Take a record at position 3 of 10 with one accepted curve. At present the table has one row, with the curve's symbol or color, its label and the position text, and the recording time appears nowhere. With the new behavior that row is the same and a second row follows, with two empty cells and then the recording time. With no accepted curve the table has no rows at all today. It will have two, the first carrying the position and the second the time. With three accepted curves rowCount is already 4 after the loop, so nothing is appended.

I want to append the missing rows after the curve loop instead of putting both texts into one cell when there is only one curve. Joining them would need a new combined text or a separator, and the third column would look different from one printout to the next. With appended rows, each text keeps its row number and its existing localized pattern. I also don't want a constructor switch for this. A legend without the recording time is not something a caller would choose, and the existing constructor call keeps its signature and gains the fix.

The code that adds the record text currently sits at the end of BuildRow, after the cells taken from the curve, so it cannot be reached without a curve. I move it into its own method, AddRecordInfo, which BuildRow calls at the same point with the same row number. A second method, BuildInfoRow, adds two empty text cells and then calls AddRecordInfo. The empty cells matter, because items are added in column order and without them the text would land in the narrow symbol column. In a colored legend the first cell is then an empty text where a color normally stands. Cells built from text already exist in the table, so this probably draws as blank, but a quick look at a printed page should confirm it.

One case needs care. With no accepted curve, today's code never touches the current record while building rows, so a missing record does no harm there. Appending rows unconditionally would turn that into a null reference. I therefore append only when boRecord is set, and without a record there is nothing to state anyway. A record that exists but has no Info would now fail with a single curve, where it previously failed only from the second row on. I take that to be an invalid record and add no handling for it.

The number of rows that carry record texts gets a named constant, RecordInfoRowCount, so the loop bound explains itself. Two comments also need to change: the description at the top of the source, and the one on rowCount, which says rows 1 and 2 are always printed curves.

Tests should pin the row count and the third cell for zero, one, two and three accepted curves: two, two, two and three rows, with position and time always in the first and second. The one-curve case should be run through a display configuration as well as through records holding a single curve. A last case with no curves and no current record should still give an empty table.

@@ -3,8 +3,9 @@
  * the given records. The constructor first maps every curve id found across the records to its
  * curve information, then BuildDataStructures walks the description model's curves and asks
  * BuildRow for each accepted one. Each row holds a color or a symbol and the localized label. The
- * first two rows also carry the record's position and its recording time. Dispose clears the curve
- * map and drops the configuration.
+ * first two rows also carry the record's position and its recording time; when fewer than two curves
+ * are printed, rows without a curve are appended to carry them. Dispose clears the curve map and
+ * drops the configuration.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 		/// and only the curve ids it lists get rows.
 		/// </summary>
 		protected IDisplayConfigurationBase displayConfig = null;
+
+		/// <summary>
+		/// Number of leading rows whose third cell describes the record: position, then recording time.
+		/// </summary>
+		protected const int RecordInfoRowCount = 2;
 		#endregion
 
 		#region constructors and destructor -----------------
@@ -152,7 +158,7 @@
 			// remember rows
 			this._Rows = new ArrayList();
 			// Counts accepted rows, not visited curves, so rows 1 and 2 are the first two curves
-			// actually printed.
+			// actually printed, or rows without a curve if there are fewer.
 			int rowCount = 1;
 			// Row order follows the description model's curve order, not the order in the records.
 			foreach (DorsaLix.BO.DescriptionServices.CurveDesc curveDesc in descriptionModel.Root.CurveSet.Curves)
@@ -182,6 +188,15 @@
 					}
 				}
 			}
+			// Position and recording time belong to the record, not to a curve, so they are printed
+			// even if too few curves were accepted to carry them.
+			if (this.boRecord != null)
+			{
+				for (; rowCount <= RecordInfoRowCount; rowCount++)
+				{
+					this._Rows.Add(BuildInfoRow(rowCount));
+				}
+			}
 			LogTrace.Method.TerminateNormally(this, "BuildDataStructures");
 		}
 
@@ -207,6 +222,29 @@
 				tableRow.AddItem(new TableItem(curveInfo.Symbol));
 				tableRow.AddItem(new TableItem(this.descriptionModel.GetLocText(curveDesc.Label)));
 			}
+			AddRecordInfo(tableRow, rowNumber);
+			return tableRow;
+		}
+
+		/// <summary>
+		/// Builds a row without a curve: two empty cells, then the record text for the row number.
+		/// </summary>
+		protected TableRow BuildInfoRow(int rowNumber)
+		{
+			TableRow tableRow = new TableRow(false);
+			// The empty curve cells keep the record text in the third column.
+			tableRow.AddItem(new TableItem(string.Empty));
+			tableRow.AddItem(new TableItem(string.Empty));
+			AddRecordInfo(tableRow, rowNumber);
+			return tableRow;
+		}
+
+		/// <summary>
+		/// Adds the record's position to row 1 and its recording time to row 2; other rows are
+		/// left as they are.
+		/// </summary>
+		protected void AddRecordInfo(TableRow tableRow, int rowNumber)
+		{
 			if (rowNumber == 1)
 			{
 				// we are building the first row. Add current number (e.g. 1/10) to table.
@@ -225,7 +263,6 @@
 					tableRow.AddItem(new TableItem(string.Format(m, this.boRecord.Info.TimeStamp)));
 				}
 			}
-			return tableRow;
 		}
 		#endregion
 	}
